When a marketplace update record is filled in bulk, a NaN or infinite figure goes in without any sign of which listing or column it belongs to. Bad figures should leave a warning in the application's trace output that identifies both, while stored values stay as they are.

The bulk Set takes six doubles next to the text and boolean arguments and hands them on, for example a_fTotalRebillAmount to SetTotalRebillAmount and a_fReferred to SetReferred, without looking at them. A double can hold NaN or an infinity, which a division by zero or a lenient parse further up can easily produce. Such a value is never a meaningful amount or percentage, yet nothing at this point says it arrived. If it surfaces later, in a database error or an odd total, the link to the listing that carried it is probably gone.

Set is the right spot because the listing's id and all six figures are in hand together as arguments. A check inside each single setter would know only its own value and would have to read the id back from the record, which may not be filled yet. I also don't want to throw or substitute zero: callers get no exception from Set itself over such a value today, and altering the data is a separate decision. So I only report, through the standard Trace class, written with its full name so that no extra import can clash with a type from libSystem.

The checks come before the first column is written. If the base record or the database layer rejects a value with an exception, the warning is already out. With id "abc" and a_fTotalRebillAmount of double.NaN, the present code passes NaN on silently; the new code passes the same NaN on, but first warns "Marketplace update 'abc': TotalRebillAmount is NaN, not a finite number". With 12.5 nothing is traced in either case. Several bad figures in one call give one warning each, and a null id just leaves the quotes empty.

Zero and negative figures stay unreported, since I can't say from here that they are wrong. A test should attach a trace listener and pin down one warning for NaN and for each infinity, naming the right column, none for ordinary figures, and that the value still reaches the record.

@@ -61,6 +61,14 @@
 		/// an existing record replaces sClickbankId as well.
 		/// </summary>
 		public void Set(string a_sClickbankId,string a_sTitle,string a_sDescription,bool a_bHasRecurringProducts,double a_fGravity,double a_fEarnedPerSale,double a_fPercentPerSale,double a_fTotalEarningsPerSale,double a_fTotalRebillAmount,double a_fReferred,string a_sCategory) { 
+			// Reported before any column is written, so the warning is out even if a write fails.
+			TraceIfNotFinite( a_sClickbankId, "Gravity", a_fGravity );
+			TraceIfNotFinite( a_sClickbankId, "EarnedPerSale", a_fEarnedPerSale );
+			TraceIfNotFinite( a_sClickbankId, "PercentPerSale", a_fPercentPerSale );
+			TraceIfNotFinite( a_sClickbankId, "TotalEarningsPerSale", a_fTotalEarningsPerSale );
+			TraceIfNotFinite( a_sClickbankId, "TotalRebillAmount", a_fTotalRebillAmount );
+			TraceIfNotFinite( a_sClickbankId, "Referred", a_fReferred );
+			
 			SetClickbankId( a_sClickbankId );
 			SetTitle( a_sTitle );
 			SetDescription( a_sDescription );
@@ -73,6 +81,15 @@
 			SetReferred( a_fReferred );
 			SetCategory( a_sCategory );
 		}
+		
+		/// <summary>
+		/// Traces a warning for a NaN or infinite figure. It only reports; the value is not changed.
+		/// </summary>
+		private static void TraceIfNotFinite( string a_sId, string a_sColumn, double a_fValue ) {
+			if( double.IsNaN( a_fValue ) || double.IsInfinity( a_fValue ) ) {
+				System.Diagnostics.Trace.TraceWarning( "Marketplace update '{0}': {1} is {2}, not a finite number", a_sId, a_sColumn, a_fValue );
+			}
+		}
 	
 		
 	}
